A lidar keyframe's free-range table only records a range in bearing bins that happen to contain a scan point. Far from the sensor the returns thin out, so a continuous wall leaves empty bins between neighbouring points. Those bins stay at zero, which reads as "nothing known" even though the wall plainly crosses them. Anything that looks up the free range at a bearing then sees holes in otherwise solid surfaces. Bins lying between two neighbouring, close-together points should get the range to the surface joining them. Bins where nothing was seen should still read zero.

Today `ComputeThs` makes one pass over `pc`. For each point it finds the bin with `Bin(MathF.Atan2(p.Y, p.X))` and keeps the smallest `p.Length()` seen in that bin. A bin with no point keeps the 0 it started with. There are 128 bins, so each spans π/64 ≈ 2.8°. At 1 m that is about 49 mm of arc, and at 5 m about 245 mm. A scan with ordinary angular spacing therefore leaves gaps in the far bins even when it sees a continuous surface. The table has holes exactly where a surface exists but no return happened to land in that slice. Keyframes built by the odometry and by the map both go through this method, and the web API reads `kf.ths[thIdx]` directly, so every one of them inherits the holes.

The fix I want keeps the nearest-point pass as it is and adds a second pass over neighbouring points. The scan arrives as an ordered array, and consecutive entries are neighbouring returns. When two consecutive points are close together, I treat the segment between them as surface. For every bin whose centre bearing lies strictly between the two points' bins, I intersect the ray at that bin centre with the segment. I write that range if the bin is empty or the new range is shorter. Taking the minimum makes the pass conservative: it can only shrink a free range or fill an unknown one, never extend a free range past a return.

The other approach the code suggests is to fill each empty bin by interpolating between the nearest non-empty bins on either side. I prefer the segment intersection. Interpolating ranges across bins ignores geometry: a flat wall seen obliquely does not have a linearly changing range per bearing. It would also bridge gaps that are real openings. Joining actual neighbouring points with a distance cap only fills where the scan itself shows a surface.

The cap is a new constant, `MaxBridge`, in mm. Two points farther apart than that are treated as separate surfaces, and the bins between them stay 0, so a doorway or the edge of an object is not papered over. This also limits the damage if some caller passes points that are not in scan order. Any pair it joins lies within the cap, and because of the minimum rule the worst case is a somewhat shorter free range.

Some supporting pieces fall out of this. The floor-mod wrap in `Bin` is needed again for walking bins across the ±π seam, so I pull it into a `Wrap` helper that `Bin` now calls; its results do not change. I also need the bearing at a bin's centre. Bin b covers bearings from (b−64)/64·π to (b−63)/64·π, so its centre is (b−64+0.5)/64·π.

To walk between two bins I take `Wrap(bb − ba)` as the counter-clockwise step count and switch to the clockwise direction when that count exceeds half the ring. A segment that does not pass through the origin subtends less than π, so the shorter arc is always the right one. Then k runs from 1 to span−1. This touches only bins strictly between the endpoints' own bins, whose centres lie inside the segment's angular extent.

The intersection solves d·dir = a + s·e with e = b − a, using the 2D cross product: d = (a×e)/(dir×e) and s = (a×dir)/(dir×e). The ray misses the segment when the denominator is near zero, meaning the ray is parallel to it, or when s falls outside [0, 1]; a miss counts as zero. Any result that is not positive is ignored, so a ray pointing away from the segment never writes a range. Identical consecutive points are skipped early. Pairs in adjacent bins give span 1 and do nothing. The doc comment on `ComputeThs` currently says only "distance to the nearest point", which would become false, so I reword it and the class comment. They will say that bridged bins get the range to the joining surface and that 0 still means nothing seen.

A worked example: `pc` = {(1000, 0), (1000, 200)}. The first point has bearing 0 and lands in bin 64. The second has bearing atan2(200, 1000) ≈ 0.1974 rad, and 0.1974/π·64 + 64 ≈ 68.02 puts it in bin 68. Today bins 64 and 68 get 1000 and ≈1019.8, and bins 65 to 67 stay 0. With the bridge, the points are 200 mm apart, which is within the cap. Bin 65's centre is 1.5/64·π ≈ 0.0736 rad, where the ray meets x = 1000 at 1000/cos ≈ 1002.7. Bins 66 and 67 get about 1007.6 and 1014.9. If the second point were (1000, 400), the 400 mm separation exceeds the cap, and bins 65 through 70 would stay 0 just as today.

A test should pin down this case: bins 65 to 67 near those values, bin 68 unchanged, and a bin far away still 0. A second case should cover a pair straddling bearing ±π, to exercise the wrap, and a third should show a pair beyond the cap leaving its gap empty. The existing round-trip test only compares pose and `pc.Length`, so it is unaffected. The stored format writes `pc` and not `ths`, so saved maps are not touched either.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// A 2D lidar keyframe of a <see cref="LidarMap"/>: its points pc (mm, own frame) and ths, the
-    /// free range (mm) per bearing in 128 bins of its own frame.
+    /// free range (mm) per bearing in 128 bins of its own frame, 0 where nothing was seen.
     /// </summary>
     public class LidarKeyframe : Keyframe
     {
         public const int ThBins = 128;
+
+        /// <summary>Neighbouring points further apart than this (mm) are not taken to be one surface.</summary>
+        public const float MaxBridge = 300;
 
         public Vector2[] pc = Array.Empty<Vector2>();
         public float[] ths = new float[ThBins];
@@ -32,10 +35,19 @@
         public static int Bin(float bearingRad)
         {
             int b = (int)(bearingRad / Math.PI * 64 + 64);
-            return b - (int)Math.Floor(b / (double)ThBins) * ThBins;
+            return Wrap(b);
         }
 
-        /// <summary>Sets ths from pc: in each bearing bin, the distance to the nearest point.</summary>
+        /// <summary>Folds a bin number into 0..ThBins-1.</summary>
+        public static int Wrap(int b) => b - (int)Math.Floor(b / (double)ThBins) * ThBins;
+
+        /// <summary>The bearing (rad) at the middle of bin b.</summary>
+        public static float BinCenter(int b) => (b - 64 + 0.5f) / 64 * MathF.PI;
+
+        /// <summary>
+        /// Sets ths from pc: in each bearing bin, the distance to the nearest point, or to the surface
+        /// joining two neighbouring points no more than MaxBridge apart when that is nearer. 0 where nothing was seen.
+        /// </summary>
         public void ComputeThs()
         {
             var t = new float[ThBins];
@@ -45,7 +57,35 @@
                 float d = p.Length();
                 if (t[b] == 0 || d < t[b]) t[b] = d;
             }
+
+            for (int i = 0; i + 1 < pc.Length; ++i)
+                Bridge(t, pc[i], pc[i + 1]);
             ths = t;
+        }
+
+        static void Bridge(float[] t, Vector2 a, Vector2 b)
+        {
+            if (a == b || Vector2.Distance(a, b) > MaxBridge) return;
+            int ba = Bin(MathF.Atan2(a.Y, a.X)), bb = Bin(MathF.Atan2(b.Y, b.X));
+            int span = Wrap(bb - ba), step = 1;
+            if (span > ThBins / 2) { span = ThBins - span; step = -1; }
+            for (int k = 1; k < span; ++k)
+            {
+                int bin = Wrap(ba + step * k);
+                float d = RangeAlong(BinCenter(bin), a, b);
+                if (d > 0 && (t[bin] == 0 || d < t[bin])) t[bin] = d;
+            }
+        }
+
+        static float RangeAlong(float bearing, Vector2 a, Vector2 b)
+        {
+            var dir = new Vector2(MathF.Cos(bearing), MathF.Sin(bearing));
+            var e = b - a;
+            float den = dir.X * e.Y - dir.Y * e.X;
+            if (MathF.Abs(den) < 1e-6f) return 0;
+            float d = (a.X * e.Y - a.Y * e.X) / den;
+            float s = (a.X * dir.Y - a.Y * dir.X) / den;
+            return s >= 0 && s <= 1 ? d : 0;
         }
 
         /// <summary>Shows the keyframe as a handle in the workspace.</summary>
